An output that nobody has written to should not look as if it had been. Today a fresh output reports itself as currently active during frames 0 and 1 although it has carried no signal. A value set on it in frame 0 is silently thrown away, as if an earlier write had already used up that frame. Circuits that run from the very start can therefore react to signals that never happened and lose their first real one. Please make an unwritten output read as inactive and accept its first write in any frame, keeping the one-write-per-frame rule and the two-frame active window.

The output remembers when it was last written in `_frameSet`, a plain `ulong`. Two things depend on it: `SetValue` compares it with the frame counter to enforce one write per frame, and `CurrentlyActive` subtracts it from the counter to see whether the last write was in this frame or the one before. Nothing assigns the field before the first accepted write, so until then it holds 0, which is also a perfectly good frame number. The output cannot tell "written in frame 0" from "never written", and both readers take the first meaning.

The results are wrong in opposite directions. `CurrentlyActive` on a fresh output evaluates 0 - 0 <= 1 in frame 0 and 1 - 0 <= 1 in frame 1, so it reads true twice with no signal behind it. `SetValue` in frame 0 finds 0 == 0 and returns before it stores anything, so the very first value is dropped as though it were a second write. The existing summary even describes the first effect, but describing it does not make it useful: a property called `CurrentlyActive` should not be true for an output that has never carried anything.

The cause is a missing state, so I want to represent that state and not patch each symptom. Making `_frameSet` a `ulong?` does that: null means no write has been accepted, and any number, 0 included, is the frame of a real write. The field is private, so its type can change without touching the signatures of `SetValue` or `CurrentlyActive`. Components create outputs and add them to their lists as before, and the constructor needs no extra step because null is already the default for the field.

I considered two smaller routes. Starting the field at `ulong.MaxValue` would let a frame 0 write through, but the unsigned subtraction in `CurrentlyActive` wraps in an unchecked context: 0 - `ulong.MaxValue` comes to 1, which still passes the <= 1 test, so the false reading would survive in frame 0. Testing `_box` for null would work, since an accepted write leaves a box behind, but it ties the timing rule to how the value is stored. The nullable frame keeps the answer in the field that both checks already read.

Take a new output and a call `SetValue(5)` in frame 0. At present the comparison is 0 == 0, the call returns, and the 5 is lost, while `CurrentlyActive` still claims true. With the nullable field there is no frame to match, so the frame is recorded as 0 and the call goes on to the box handling. A second call `SetValue(7)` in the same frame now finds a recorded 0 equal to the current 0 and is dropped, which is the once-per-frame rule working as intended. The output then reads active in frames 0 and 1 because of a genuine write, and inactive from frame 2.

Now take an output that is never written. At present it reads true, true, false over frames 0, 1 and 2; afterwards it reads false in all three. An output first written at frame 100 behaves the same either way: true at 100 and 101, false from 102. One created at frame 500 was already right, because 500 - 0 is well past the limit, so the fault is confined to the start of the counter.

In `SetValue` I read the counter once into a local, so the frame that is tested is the frame that gets recorded. Inputs also copy their box onto outputs, probably by way of `SetValue`, so those copies should gain the same frame 0 behaviour. Whether any circuit leans on the false activity in the first two frames still has to be checked, though I would regard that as a fault in the circuit.

Tests should pin the start of the counter: an unwritten output is inactive at frames 0 and 1, a first write at frame 0 is kept, a second write at frame 0 is dropped, and the written output is active at 0 and 1 but not at 2. One case at a later frame, such as 100 through 102, guards the ordinary window. The summaries on the field and the property have to change too, as they would otherwise describe the old reading.

@@ -4,6 +4,9 @@
  * updates that box in place when the type is unchanged. When the type changes it makes a new
  * Box<T> and hands it to each latched input. The OurInputs latch callbacks keep both ends of a
  * link in step, give a newly latched input the current box, and clear it on removal.
+ *
+ * An output also remembers the frame of its last accepted write. Until the first one there is no
+ * such frame, which is kept distinct from a write made in frame 0.
  */
 using System.Linq;
 using SeltaVel.Common.Circuits.Ui;
@@ -74,10 +77,11 @@
         
         private Box _box;
         /// <summary>
-        /// Frame of the last accepted SetValue; used by both the once-per-frame rule and
-        /// CurrentlyActive.
+        /// Frame of the last accepted SetValue, or null while there has been none; used by both
+        /// the once-per-frame rule and CurrentlyActive. Frame 0 is a real frame, so it cannot
+        /// stand for "never written".
         /// </summary>
-        private ulong _frameSet;
+        private ulong? _frameSet;
         
         public GenericLatchWithMany<BInput> OurInputs { get; private set; }
 
@@ -96,19 +100,29 @@
 
         /// <summary>
         /// True in the frame of the last write and the next one: set at frame 100, it reads true at
-        /// 100 and 101, and false from 102. Before any write _frameSet is 0, so it also reads true
-        /// in frames 0 and 1.
+        /// 100 and 101, and false from 102. Before any write it reads false, whatever the frame.
         /// </summary>
-        public bool CurrentlyActive => GameTimer.Instance.FrameCounter - _frameSet <= 1;
+        public bool CurrentlyActive
+        {
+            get
+            {
+                // Without a write there is no frame to measure from.
+                if (!_frameSet.HasValue) return false;
+                return GameTimer.Instance.FrameCounter - _frameSet.Value <= 1;
+            }
+        }
 
         public string ToolTipCode => OurComponent.ToolTipId + "output" + Index;
 
         public void SetValue<T>(T value)
         {
             // Only the first write in a frame takes effect; later writes in that frame are
-            // dropped.
-            if (GameTimer.Instance.FrameCounter == _frameSet) return;
-            _frameSet = GameTimer.Instance.FrameCounter;
+            // dropped. An output that was never written has no frame to match, so its first write
+            // is accepted in any frame, frame 0 included.
+            var frame = GameTimer.Instance.FrameCounter;
+            if (_frameSet.HasValue && _frameSet.Value == frame) return;
+            _frameSet = frame;
+
             // With the same type the box is mutated in place, so inputs already holding it see the
             // new value.
             if (_box is Box<T> gateBox)
